A dozer that ends up on its roof is out of the game for good. Once it counts as upside down it is never pushed along its patrol again, even if it is later standing properly, for instance after gravity flips back. A dozer that lands a few degrees off exactly inverted is not noticed at all and keeps being pushed on its back.

An overturned dozer should be recognised reliably, go quiet, lie there for a while that levels can tune, warn the player, then flip itself upright and resume its patrol. Hitting it should keep it down longer.

The whole treatment of an overturned dozer today is one private boolean, UpsideDown. OnCollisionEnter sets it from the first contact with something tagged Ground, UpdatePatrol reads it to skip the push, and the comment beside that push says outright that nothing sets it back to false. So the flag is a one-way door: whatever put the dozer on its roof, the enemy stops driving for the rest of its life.

The detection is also narrow. It needs a contact normal with an absolute y above 0.9 and a local z angle either within 1 degree of 0 with the normal pointing down, or between 179 and 181 with the normal pointing up. It runs only at the moment a contact begins. A dozer that touches down at 170 degrees and then settles flat gets no second look while that contact lasts, so it stays unflagged and the patrol force keeps shoving it along on its back.

Take that landing with values. The z angle is 170, the floor normal is (0, 1, 0) and GravityDirection is 1. Under the present lines the first test fails because the normal does not point down, and the second fails because 170 is not above 179, so UpsideDown stays false. Under the new lines the dozer's own up direction is 170 degrees away from gravity's up, which is above the limit of 75, and after more than 10 touching steps it counts as overturned.

The second example is gravity. With GravityDirection at -1, an upright dozer at z 0 lands on a ceiling whose normal is (0, -1, 0), and the present code flags it, rightly. If gravity then returns to 1 and the dozer drops back onto its tracks, the flag is still true and the push never returns. In the new code the tilt goes from 180 to 0 as soon as the sign changes, that is below the clearing limit of 45, and the dozer gets its drive back with no flip needed.

I therefore measure tilt every physics step instead of reading it off contact normals. I store the placed rotation with its z roll removed as the upright pose, and compare where that pose's up direction now points with up multiplied by GravityDirection. Removing the roll matters because a dozer placed at z 180 has to count as overturned, just as the present angle test treats it. This does assume GravityDirection follows the physics gravity that pulls the body; the stomp test and the side-hit knock-back already lean on that sign, so it probably does.

Widening the 1-degree window and adding a clear inside OnCollisionEnter would be smaller, but it would still miss a dozer that rolls over while it stays in contact, and something would still have to count time for the recovery. Doing the check in FixedUpdate solves both and lets the contact block go. It also drops a false positive: today an upright dozer at z 0 that starts touching a Ground surface above it is flagged because that normal points down, although it is standing perfectly well.

Two limits rather than one keep the state from flickering. A tilt above 75 degrees starts the count and only a tilt below 45 or a finished flip clears the state, so a dozer wobbling around one angle does not restart its sounds over and over. The 75 also covers a dozer lying on its side, which would otherwise be a new way to get stuck, especially when a flip is interrupted halfway. The cost is that the push now stops about 10 steps after contact instead of at once, which I accept in return for ignoring a brief tumble.

While it is overturned, the dozer should look and sound disabled. Today UpdatePatrol keeps running, so the track texture keeps scrolling and the bound checks can even start a turn. Giving the overturned state its own branch in FixedUpdate stops all of that. On entering the state I stop the animation and the alarm sound and switch to IdleSound; on leaving it I need to put back the right sound and speed. TurnAround already holds that choice in its two branches, so I move those into one method and remember which leg is active. TurnAround keeps the same order of effects as before.

The recovery is a wait followed by a flip. The wait counts only steps in which the dozer touches something, so falling toward a ceiling does not use it up. With the default of 150 the flip starts on the 151st counted step, about three seconds at a 0.02 second physics step, and the alarm flashes over the last 50 steps so the player sees it coming. The dozer then hops against gravity and is turned to its upright pose over 25 steps. I count in physics steps because the hit stun and the blink already do, and the block that skips everything below a timeScale of 1 then freezes the recovery too.

The upright pose on a ceiling needs some care. Rolling 180 degrees around z would bring the tracks onto the surface but leave the front pointing the other way, so the dozer would drive its charge leg backwards. Turning the upright pose 180 degrees around x gives the same tilt of 0 and keeps the front where it was. For a dozer that tumbled around z on a normal floor, interpolating back to the stored pose undoes the tumble directly. The target is fixed when the flip begins; if gravity changes midway, the dozer finishes the old flip and is simply found overturned again.

Damage interacts with this in a useful way. TakeDamage resets the stun counters, and I have it also abandon a running flip and restart the wait, so steady fire keeps a dozer down. The stun branch still comes first in FixedUpdate, so no recovery time passes during it. At the end of the stun UpdateHit always plays "Walk", which would look wrong on a dozer lying on its roof, so that line has to stop the animation in that case.

A turn that is already waiting can overlap with all this. TurningAround holds the velocity at zero, which would pin an overturned dozer in place, possibly in mid-air after a gravity change. The overturned branch sits ahead of that hold, so the body is free to fall, while the coroutine runs out and clears its flag as usual. If the dozer recovers beyond the patrol bound it is heading for, the checks in UpdatePatrol turn it round on the next touching step.

For callers, the new inspector values all carry defaults, so level code that adds the component and configures it keeps compiling and need not mention them. The behaviour does change for every existing dozer, though: one that a player has flipped comes back after the wait. Any level that probably counts on a flipped dozer staying down needs a larger wait. The hop speed is a tuning value that should be checked against the gravity the scenes really use.

Tests should pin the 170-degree landing, the ceiling landing followed by gravity returning, and an upright dozer brushing a low ceiling, which must keep driving. They should also check that the flip begins only after the full wait, that a hit during the wait or the flip starts it again, and that afterwards the speed, sound and direction match the leg that was interrupted. A dozer righted on a ceiling should end with a tilt of 0 and drive on without being flagged again.

@@ -1,9 +1,11 @@
 /*
  * Drives a patrolling ground enemy that stays parked without gravity until ActivateAI starts the
  * physics-step loop. Each step pins it to z 0, clamps its velocity, advances the eye blink, then
- * either counts down a hit stun or pushes it along its patrol. TurnAround coroutines flip
- * direction at the patrol bounds and swap speed, sound and alarm. Collisions decide stomps, side
- * hits on the player, projectile damage and the upside-down flag, and TakeDamage leads to
+ * either counts down a hit stun, works on getting an overturned enemy back on its tracks, or
+ * pushes it along its patrol. TurnAround coroutines flip direction at the patrol bounds and swap
+ * speed, sound and alarm. UpdateFooting compares the tilt with gravity to decide whether the enemy
+ * is overturned; UpdateRighting then waits, flashes the alarm and flips it upright. Collisions
+ * decide stomps, side hits on the player and projectile damage, and TakeDamage leads to
  * KillEnemy, which scatters coins and debris and destroys the object.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 	/// no effect.
 	/// </summary>
 	public int PatrolDistance = 80;
+	/// <summary>
+	/// Physics steps an overturned enemy lies on the ground before it flips itself upright. Steps
+	/// spent in the air or in a hit stun do not count, and a hit starts the wait again.
+	/// </summary>
+	public int RightingDelay = 150;
+	/// <summary>
+	/// The alarm flashes for this many physics steps at the end of RightingDelay.
+	/// </summary>
+	public int RightingWarning = 50;
+	/// <summary>
+	/// Speed of the hop, away from the ground, that starts the flip.
+	/// </summary>
+	public float RightingHop = 40;
 	
 	//Sound objects below
 	public AudioClip HitSound;
@@ -72,7 +87,35 @@
 	
 	private bool EnemyDead = false;
 	
+	//Tilt in degrees above which the enemy counts as overturned, and below which it is fine again
+	private const float OverturnAngle = 75;
+	private const float RecoverAngle = 45;
+	//Touching steps above OverturnAngle that are put down to a passing tumble
+	private const int OverturnSettle = 10;
+	//Physics steps that the flip itself takes
+	private const int RollSteps = 25;
+	
+	/// <summary>
+	/// True while the enemy lies on its roof or side; LoseFooting sets it and RecoverFooting
+	/// clears it.
+	/// </summary>
 	private bool UpsideDown = false;
+	private int OverturnCounter = 0;
+	private int RightingCounter = 0;
+	
+	/// <summary>
+	/// True only during the flip, after the wait is over.
+	/// </summary>
+	private bool Rolling = false;
+	private int RollCounter = 0;
+	private Quaternion RollStart;
+	private Quaternion RollTarget;
+	private Quaternion UprightRotation;
+	
+	/// <summary>
+	/// The kind of patrol leg chosen by the last TurnAround, kept so that it can be resumed.
+	/// </summary>
+	private bool BackingUp = false;
 	
 	private Transform PowerUp;
 	
@@ -103,6 +146,11 @@
 		MinX = EnemyTransform.position.x;
 		MaxX = EnemyTransform.position.x + PatrolDistance;
 		
+		// Upright is the placed rotation without its roll around z, so an enemy placed on its roof
+		// counts as overturned.
+		Vector3 angles = EnemyTransform.localEulerAngles;
+		UprightRotation = Quaternion.Euler(angles.x, angles.y, 0);
+		
 		PickUpResource = (Transform)Resources.Load("Objects/Coin", typeof(Transform));
 		
 		Speed = ChargeSpeed;
@@ -132,7 +180,13 @@
 			EnemyRigidBody.velocity = velocity;
 		
 			UpdateBlink();
+			// A hit stun suspends the footing check, so no recovery time passes during it.
+			if(!EnemyHit) UpdateFooting();
+			
 			if(EnemyHit) UpdateHit();
+			// This comes before the TurningAround hold below, which would pin an overturned enemy
+			// in mid-air.
+			else if(UpsideDown) UpdateRighting();
 			else
 			{
 				// While a TurnAround coroutine waits, the enemy is held still, and patrol force is
@@ -175,8 +229,9 @@
 		offsetY = Mathf.Repeat(t * (Speed*-0.1f * MovementDirection), 1);
 		EnemyRenderer.materials[3].SetTextureOffset ("_MainTex", new Vector2 (0, offsetY));
 		
-		// Once UpsideDown is set the push stops, and nothing in this class sets it back to false.
-		if(!UpsideDown) EnemyRigidBody.AddForce(Vector3.right * (MovementDirection * Speed));
+		// FixedUpdate does not come here while UpsideDown is set, so an overturned enemy is not
+		// pushed and its tracks stand still.
+		EnemyRigidBody.AddForce(Vector3.right * (MovementDirection * Speed));
 	}
 	
 	public IEnumerator TurnAround(bool BackUp, float rechargeTime)
@@ -184,7 +239,24 @@
 		TurningAround = true;
 		EnemyRigidBody.velocity = Vector3.zero;
 		
-		if(BackUp)
+		BackingUp = BackUp;
+		ApplyDriveMode();
+		
+		// The direction flips before the wait, so the bound checks in UpdatePatrol stop matching
+		// right away.
+		MovementDirection *= -1;
+		
+		yield return new WaitForSeconds(rechargeTime);
+		TurningAround = false;
+	}
+	
+	/// <summary>
+	/// Sets speed, engine sound and alarm for the current patrol leg. Used at each turn and again
+	/// when an overturned enemy is back on its tracks.
+	/// </summary>
+	public void ApplyDriveMode()
+	{
+		if(BackingUp)
 		{
 			Speed = BackUpSpeed;
 			AlarmObject.audio.Play();
@@ -201,13 +273,6 @@
 			audio.clip = ChargeSound;
 			audio.Play();
 		}
-		
-		// The direction flips before the wait, so the bound checks in UpdatePatrol stop matching
-		// right away.
-		MovementDirection *= -1;
-		
-		yield return new WaitForSeconds(rechargeTime);
-		TurningAround = false;
 	}
 	
 	public void AnimateAlarm()
@@ -220,6 +285,111 @@
 	public void ResetAlarm()
 	{
 		AlarmObject.material.color = Color.blue;
+	}
+	
+	/// <summary>
+	/// Degrees between the enemy's own up direction and up as gravity has it: 0 on its tracks,
+	/// 180 on its roof, on a floor as well as on a ceiling.
+	/// </summary>
+	public float GetTilt()
+	{
+		Vector3 up = EnemyTransform.localRotation * Quaternion.Inverse(UprightRotation) * Vector3.up;
+		return Vector3.Angle(up, Vector3.up * PlayerControl.GravityDirection);
+	}
+	
+	public void UpdateFooting()
+	{
+		// The flip passes through every angle on purpose, so it is not judged until it ends.
+		if(Rolling) return;
+		
+		float tilt = GetTilt();
+		if(UpsideDown)
+		{
+			// Gravity flipping back or a lucky knock can put the enemy right without any flip.
+			if(tilt < RecoverAngle) RecoverFooting();
+		}
+		else if(tilt > OverturnAngle)
+		{
+			// Airborne steps leave the counter as it is; only a good angle resets it.
+			if(OnGround) OverturnCounter++;
+			if(OverturnCounter > OverturnSettle) LoseFooting();
+		}
+		else OverturnCounter = 0;
+	}
+	
+	public void LoseFooting()
+	{
+		UpsideDown = true;
+		CancelRighting();
+		
+		EnemyObject.animation.Stop();
+		AlarmObject.audio.Stop();
+		ResetAlarm();
+		
+		audio.clip = IdleSound;
+		audio.Play();
+	}
+	
+	public void RecoverFooting()
+	{
+		UpsideDown = false;
+		OverturnCounter = 0;
+		CancelRighting();
+		
+		// MovementDirection was left alone, so the interrupted patrol leg simply goes on.
+		EnemyObject.animation.Play("Walk");
+		ApplyDriveMode();
+	}
+	
+	/// <summary>
+	/// Abandons a running flip and starts the wait from zero.
+	/// </summary>
+	public void CancelRighting()
+	{
+		Rolling = false;
+		RollCounter = 0;
+		RightingCounter = 0;
+	}
+	
+	public void UpdateRighting()
+	{
+		if(Rolling)
+		{
+			UpdateRoll();
+			return;
+		}
+		
+		if(OnGround) RightingCounter++;
+		if(RightingCounter > RightingDelay - RightingWarning) AnimateAlarm();
+		if(RightingCounter > RightingDelay) StartRoll();
+	}
+	
+	public void StartRoll()
+	{
+		Rolling = true;
+		RollCounter = 0;
+		RollStart = EnemyTransform.localRotation;
+		RollTarget = UprightRotation;
+		// On a ceiling the upright pose is turned around x, not z, which keeps the front pointing
+		// the same way along the patrol.
+		if(PlayerControl.GravityDirection < 0) RollTarget = Quaternion.Euler(180, 0, 0) * UprightRotation;
+		
+		EnemyRigidBody.velocity = Vector3.up * (RightingHop * PlayerControl.GravityDirection);
+	}
+	
+	public void UpdateRoll()
+	{
+		RollCounter++;
+		AnimateAlarm();
+		
+		// The rotation is set directly, so any spin left over from physics would only fight it.
+		EnemyRigidBody.angularVelocity = Vector3.zero;
+		float progress = Mathf.Clamp01((float)RollCounter / RollSteps);
+		EnemyTransform.localRotation = Quaternion.Slerp(RollStart, RollTarget, Mathf.SmoothStep(0, 1, progress));
+		
+		// If gravity changed during the flip, UpdateFooting finds the enemy overturned again and
+		// the wait starts over.
+		if(RollCounter >= RollSteps) RecoverFooting();
 	}
 	
 	public void UpdateBlink()
@@ -261,6 +431,9 @@
 		ShootingCounter = 0;
 		HitCounter = 0;
 		
+		// A hit also interrupts the recovery, so an enemy under fire stays down.
+		CancelRighting();
+		
 		EnemyRenderer.materials[1].mainTexture = EyeTextures[1];
 		
 		EnemyRigidBody.velocity = Vector3.zero;
@@ -272,11 +445,12 @@
     {
     	HitCounter++;
     	AnimateAlarm();
-    	// The stun lasts 31 physics steps. After that the enemy walks again and the blink cycle
-    	// restarts on the normal eye texture.
+    	// The stun lasts 31 physics steps. After that the enemy walks again, or lies still if it is
+    	// overturned, and the blink cycle restarts on the normal eye texture.
     	if(HitCounter > 30)
     	{
-    		EnemyObject.animation.Play("Walk");
+    		if(UpsideDown) EnemyObject.animation.Stop();
+    		else EnemyObject.animation.Play("Walk");
     		HitCounter = 0;
     		EnemyHit = false;
     		HitSplashEmitter.emit = false;
@@ -344,15 +518,6 @@
 	{
 		// Only the first contact point is used.
 		ContactPoint contact = collision.contacts[0];
-		
-		// A near-vertical Ground normal sets UpsideDown in two cases: it points down while z is
-		// within 1 degree of 0, or it points up while z is near 180.
-		if(Mathf.Abs(contact.normal.y) > 0.9f && collision.gameObject.CompareTag("Ground"))
-		{
-			if(contact.normal.y < 0 && (EnemyTransform.localEulerAngles.z < 1 || EnemyTransform.localEulerAngles.z > 359)) UpsideDown = true;
-			
-			if(contact.normal.y > 0 && EnemyTransform.localEulerAngles.z < 181 && EnemyTransform.localEulerAngles.z > 179) UpsideDown = true;
-		}
 		
 		if(collision.gameObject.CompareTag("Player"))
 		{
@@ -398,8 +563,8 @@
 	
 	public void OnCollisionStay ()
 	{
-		// Any touching collider counts as standing, not only Ground, and that is what lets
-		// UpdatePatrol run.
+		// Any touching collider counts as standing, not only Ground. That is what lets
+		// UpdatePatrol run, and what lets the overturn and righting counters advance.
 		OnGround = true;
 	}
 
